The cubic-metres-per-hour water-flow unit converts only bare numbers. A flow that arrives as text, such as "1 250,5 м³/ч" or "180 m3/h", has to be taken apart by whoever holds it, and the symbol the unit reports follows the current interface language, so text written under the other language does not match it.

Let the unit read such text itself and give the stored value. Either language, a decimal point or comma, space-grouped thousands and a missing symbol should all work. Text in another unit, or text whose comma could mean thousands, must be refused without an exception. Existing conversions, names and symbols stay as they are.

The unit knows how to turn a displayed number into a stored one: InternalValue divides by 3600.0, so 180 becomes 0.05. It takes a double, though, so anyone holding a string must first strip the symbol, settle the decimal mark and drop the grouping spaces. Those decisions belong next to the conversion, because the unit is what knows how its own quantity is written.

The symbol makes this harder than it looks. UnitStr picks "m3/h" or "м3/ч" from IoC.LanguageIsEnglish on each read, and DisplayName chooses between its two names the same way. A caller that strips UnitStr from the end of a string copes only with text in the language that is active now. A value copied under the Russian interface and pasted under the English one keeps its Cyrillic symbol, and the comparison fails although the unit is the same.

So I want one method on this class, TryReadText, which accepts every form the unit uses for itself in both languages, whatever the language flag says. To keep the reader and the properties from drifting apart, I move the four literals into private constants and build the pattern from them. DisplayName and UnitStr then return the same strings as before under the same condition. I also accept "m³/h" and "м³/ч", since the superscript is the ordinary typographic form of the same symbol.

The obvious alternative is to call double.Parse with the current culture after trimming UnitStr. I reject it because the result then depends on the machine's settings: a lenient parse under an English culture treats the comma as a group separator and does not check group sizes, so "12,5" can come back as 125. A flow ten times too large that looks valid is worse than a refusal. I match the shape of the text explicitly and hand double.TryParse only a normalised string with the invariant culture.

The comma needs a firm rule. In "12,5" it can only be a decimal mark, but "1,250" is 1250 to one reader and 1.25 to another. I refuse the text when exactly three digits follow the comma and one to three characters stand before it, because that is precisely the shape of a thousands group. Two neighbours of that case are safe: "0,125" has a lone zero in front, which nobody writes as a thousands group, and "1250,125" or "1 250,125" has too much in front of the comma to be a first group. A point is always decimal, so "1.250" reads as 1.25. "1,250.5" and "1,250,000" do not fit the pattern, which allows one mark only.

Spaces are accepted only as real grouping, meaning one to three digits and then groups of exactly three. That way "1 250" reads as 1250 while "12 50" is refused instead of quietly becoming 1250. The whitespace class in the pattern also covers the non-breaking spaces that formatted numbers often contain. A leading sign is allowed, since InternalValue itself puts no limit on negative numbers and I see no reason for the text route to be stricter.

Take "1 250,5 м³/ч". At present InternalValue cannot accept it at all; the caller has to arrive at 1250.5 alone and then gets about 0.34736. With the new method the whole part is "1 250", the fraction is "5", the normalised number is "1250.5", and the same division gives the same 0.34736. For "180 m3/h" the result is 0.05 under either interface language. For "1,250 m3/h" the method returns false and sets the output to 0.

A missing symbol is read as cubic metres per hour, because asking this particular unit to read a number already says which unit is meant. Any other trailing text, such as "5 l/s", fails the match, so a foreign unit is never converted with the wrong factor. Null goes through as an empty string and is refused like any other text without a number. A digit string too long for a double may come back as infinity or as a failed parse depending on the runtime, so I check for infinity and both end in a refusal.

The class is bound to IPhysicalQuantityUnit in singleton scope, so I keep the method on the class and leave the interface alone; widening it would probably force every other unit to implement it. The price is that a caller has to hold the concrete type to use this. The shared instance is no concern, because the pattern is a static read-only Regex and the method keeps no state. The final step calls InternalValue instead of repeating the 3600.0, so text and numeric entry cannot disagree.

Tests should pin both symbols under both language settings, the superscript forms and the full names, and a bare number. They should also fix the comma boundary: "12,5", "0,125" and "1250,125" are accepted while "1,250" is refused. Refusals for "12 50", "5 l/s", an empty string and null should return false with an output of 0. One last check should confirm that DisplayName and UnitStr still give the same text in each language.

@@ -1,12 +1,16 @@
 /*
  * Describes the cubic-metres-per-hour unit of the water-flow quantity. DisplayValue multiplies the
  * stored number by 3600 and InternalValue divides by 3600.0, so a stored 0.05 shows as 180 and an
- * entered 180 is stored as 0.05.
+ * entered 180 is stored as 0.05. TryReadText does the same for a flow written as text, with the unit
+ * in either language whatever the interface language is, and refuses text that is ambiguous or in
+ * another unit.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     
     
     public class CommonWaterFlowM3PerHourUnit : IPhysicalQuantityUnit
@@ -15,6 +19,21 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("0652c4f6-599d-47d1-8c0a-4ca4629c0397");
+
+        private const string EnglishName = "Cubic meters per hour";
+        private const string RussianName = "Метр кубический в час";
+        private const string EnglishUnitStr = "m3/h";
+        private const string RussianUnitStr = "м3/ч";
+
+        // A number with an optional unit. Spaces may only separate groups of three digits, and the
+        // unit may be any name or symbol of this unit in either language.
+        private static readonly Regex TextPattern = new Regex(
+            @"^\s*(?<sign>[+-]?)(?<whole>[0-9]{1,3}(?:\s[0-9]{3})+|[0-9]+)"
+            + @"(?:(?<mark>[.,])(?<fraction>[0-9]+))?\s*"
+            + "(?:" + EnglishUnitStr + "|" + RussianUnitStr + "|m³/h|м³/ч|"
+            + EnglishName + "|" + RussianName + ")?"
+            + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <inheritdoc/>
         public Guid Id
@@ -35,13 +54,13 @@
         {
             // Both the name and the symbol are chosen afresh on every get from
             // IoC.LanguageIsEnglish.
-            get { return IoC.LanguageIsEnglish ? "Cubic meters per hour" : "Метр кубический в час"; }
+            get { return IoC.LanguageIsEnglish ? EnglishName : RussianName; }
         }
 
         /// <inheritdoc/>
         public string UnitStr
         {
-            get { return IoC.LanguageIsEnglish ? "m3/h" : "м3/ч"; }
+            get { return IoC.LanguageIsEnglish ? EnglishUnitStr : RussianUnitStr; }
         }
 
         /// <inheritdoc/>
@@ -92,5 +111,47 @@
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue / 3600.0;
         }
+
+        /// <summary>
+        /// Читает расход, записанный текстом в м3/ч, и переводит его во внутренний формат.
+        /// </summary>
+        /// <param name="text">Число с обозначением единицы на любом из двух языков или без него.</param>
+        /// <param name="internalValue">Значение во внутреннем формате; 0, если текст не принят.</param>
+        /// <returns>true, если текст однозначно задает расход в м3/ч.</returns>
+        public bool TryReadText(string text, out double internalValue)
+        {
+            internalValue = 0;
+            Match match = TextPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string whole = match.Groups["whole"].Value;
+            string fraction = match.Groups["fraction"].Value;
+
+            // "1,250" may mean 1250 or 1.25, so it is refused; "0,125" and "1250,125" are clear.
+            if (match.Groups["mark"].Value == "," && fraction.Length == 3
+                && whole.Length <= 3 && whole != "0")
+            {
+                return false;
+            }
+
+            string number = match.Groups["sign"].Value + Regex.Replace(whole, @"\s", string.Empty);
+            if (fraction.Length > 0)
+            {
+                number += "." + fraction;
+            }
+
+            double displayValue;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out displayValue)
+                || double.IsInfinity(displayValue))
+            {
+                return false;
+            }
+
+            internalValue = InternalValue(displayValue);
+            return true;
+        }
     }
 }
